Every request method in the API client repeats the same three steps after sending: compare the status with OK, call the always-throwing error helper inside an `if`, and then read the body separately. The steps are not even in the same order everywhere. The reserves listing reads the body before checking the status, and GetReserve splits the check into two mirrored SimpleMode conditions under a comment that no longer describes them. Each method should get the response body in one step that already guarantees an OK status. The thrown exceptions, their messages and the SimpleMode behaviour must stay exactly as they are.

Today every public call follows the same pattern once SendRequest returns. It checks whether `response.StatusCode != HttpStatusCode.OK`. If so, it calls ThrowWebException with a message and some source data. Then, in a separate statement, it reads `response.Content.ReadAsStringAsync().Result` into a local for logging or parsing. ThrowWebException is declared void even though it always throws. That is why every call site needs the guard around it, and why nothing in the call site itself shows that the read which follows is reached only for OK responses.

The pattern has drifted between copies. In GetReserves the body is read first and the status is checked afterwards inside a braced block. In CancelReserve, UpdateReserve, UpdateCourse, UpdateBasket and ChangeTableNumbers the check comes first and the read follows after a blank line. Authorize has the check and the read back to back with no blank line. GetReserve is the most awkward. One `if` throws when SimpleMode is off and the status is not OK, a second `if` returns null when SimpleMode is on and the status is not OK, and above both sits a "Return null if reserve not found" comment that is only half true, because in SimpleMode any non-OK status returns null.

I want one private method that takes the response, the caller's message and the source data, and returns the body only when the status is OK. For any other status it hands off to ThrowWebException. Each call site then becomes a single assignment such as `var text = ReadContentOrThrow(response, "Unable to cancel reserve.", $"Reserve id '{reserveId}'")`. The reader sees that the variable holds content from a successful response. I keep ThrowWebException exactly as it is and have the new method call it. The four-line exception message is built in one place as before, and the class header, which says non-OK responses become a WebException through ThrowWebException, stays accurate.

The code suggests two alternatives. The first is `response.EnsureSuccessStatusCode()`, the stock way to say "throw unless this succeeded". I reject it because it accepts every 2xx status and throws HttpRequestException with its own message. Today a 201 or 204 from these endpoints raises a WebException, and callers would see a different exception type and lose the reason, content, URI and source data lines. `IsSuccessStatusCode` has the same widening problem. The second alternative is to make ThrowWebException return the exception so callers can write `throw CreateWebException(...)`. That makes the throw visible, but it keeps the separate read at every site, and the header comment would then name a method that no longer exists. Returning the content covers both halves of the repeated pattern, so I prefer it.

Inside the new method the status is checked before the body is read, and ThrowWebException reads the body itself on the failure path. For GetReserves this reverses the order of the read and the check. The observable result is unchanged: on failure the same message goes into the WebException, and on success the same string is returned. The content is buffered by HttpClient, so whether it is read once or twice on the failure path makes no difference to what ends up in the message.

GetReserve collapses to one guard. If SimpleMode is on and the status is not OK, it logs "Reserve '...' not found.", logs the exit and returns null, exactly as now. Otherwise it reads the content through the new method with "Unable to get reserve" and the reserve id as source data, so outside SimpleMode a non-OK status still throws with the same text. I rewrite the comment above the guard to say what actually happens in both modes instead of claiming it is about not-found only. SimpleMode is read from PluginSettings.Current once on every path, instead of twice as it is now, so a setting that cannot change mid-call behaves identically. The old second read simply becomes the only one.

Authorize gets the same treatment: `var responseString = ReadContentOrThrow(response, "Unable to get auth token", "Here is auth data.")`. The comment above it still holds. A failure propagates out of SendRequest before the original request is sent, and since the assignment to `_tokenExpirationDatetime` happens only after the content has been returned, the stored expiry stays unchanged and the next call tries to authorize again.

UpdateBasket declares its local as `string text` rather than `var`. I keep that spelling so the line still matches the surrounding method. Its source data is the serialized basket, exactly as it is passed today. ChangeTableNumbers keeps passing the joined table string and its interpolated message. UpdateReserve keeps its three-part source data with status and order number.

Here is an example. CancelReserve("R6") gets a 404 with reason "Not Found" and body `{"msg":"missing"}`. Today the message starts with "Unable to cancel reserve.", followed by "Reason: 'Not Found'. Content: '{"msg":"missing"}'", then the POST line with the request URI, then "Source Data: 'Reserve id 'R6''". With the new method, ThrowWebException is called with the same three arguments, so the text is identical. If the same call returns 200 with body `{"status":200}`, both versions assign that string to `text` and pass it to LogRequestInfo.

A second example is GetReserve under SimpleMode with a 500 response. Today the first `if` is skipped because SimpleMode is on, and the second returns null after logging "not found". With one guard the same condition matches first and returns null before any content is read, as it does now. With SimpleMode off and a 500, today's first `if` throws "Unable to get reserve"; the new code skips the guard and the read throws the same message.

Known callers depend on these methods only for their return values and exceptions. Examples are the cancel and get calls made from the helpers, and UpdateCourse, which is invoked with "CHECK_DROPPED". None of them touch the response. Nothing public changes name or signature, the RestrictSendingRequestsCount early returns come before any request and are unaffected, and the logging calls keep their order after the read. The only new member is private.

A test should pin down that a non-OK status from each write method still raises WebException and not HttpRequestException, with the caller's message on the first line. It should also check that 201 is still treated as a failure, so nobody later swaps in EnsureSuccessStatusCode, and that GetReserve returns null in SimpleMode for both 404 and 500 but throws outside it. For the listing, a two-page response with cursors 50 and then 0 should still return both pages' results, which confirms that the reordered read and check do not change the parsed content.

@@ -103,11 +103,7 @@
                 // Authorize runs inside SendRequest, so a token that expires mid-paging is renewed
                 // before the next page.
                 var response = SendRequest(HttpMethod.Get, uri);
-                var responseString = response.Content.ReadAsStringAsync().Result;
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    ThrowWebException("Unable to get reserves", response, "");
-                }
+                var responseString = ReadContentOrThrow(response, "Unable to get reserves", "");
 
                 PluginLogger.LogRequestInfo(_source, response);
 
@@ -151,11 +147,8 @@
             // data in the response.
             var response = SendRequest(HttpMethod.Get, $"reservations/{reserveId}");
 
-            // Return null if reserve not found
-            if (!PluginSettings.Current.SimpleMode && response.StatusCode != HttpStatusCode.OK)
-                ThrowWebException("Unable to get reserve", response, $"Reserve id '{reserveId}'");
             // In SimpleMode any non-OK status, not just not-found, returns null; outside
-            // SimpleMode the check above has already thrown.
+            // SimpleMode a non-OK status throws when the content is read below.
             if (PluginSettings.Current.SimpleMode && response.StatusCode != HttpStatusCode.OK)
             {
                 PluginLogger.LogInfo(_source, $"Reserve '{reserveId}' not found.");
@@ -163,7 +156,7 @@
                 return null;
             }
 
-            var responseAsString = response.Content.ReadAsStringAsync().Result;
+            var responseAsString = ReadContentOrThrow(response, "Unable to get reserve", $"Reserve id '{reserveId}'");
 
             PluginLogger.LogRequestInfo(_source, response, null, responseAsString);
 
@@ -197,10 +190,7 @@
 
             // The cancel action is a POST with no body.
             var response = SendRequest(HttpMethod.Post, $"reservations/{reserveId}/cancel");
-            if (response.StatusCode != HttpStatusCode.OK)
-                ThrowWebException("Unable to cancel reserve.", response, $"Reserve id '{reserveId}'");
-
-            var text = response.Content.ReadAsStringAsync().Result;
+            var text = ReadContentOrThrow(response, "Unable to cancel reserve.", $"Reserve id '{reserveId}'");
 
             PluginLogger.LogRequestInfo(_source, response, null, text);
 
@@ -239,10 +229,7 @@
             multipartContent.Add(new StringContent(status.ToString()), "status");
 
             var response = SendRequest(HttpMethod.Post, $"reservations/{reserveId}", multipartContent);
-            if (response.StatusCode != HttpStatusCode.OK)
-                ThrowWebException("Unable to update reserve", response, $"ReserveId: '{reserveId}', Status: '{status}', OrderNumber: '{orderNumber}'");
-
-            var text = response.Content.ReadAsStringAsync().Result;
+            var text = ReadContentOrThrow(response, "Unable to update reserve", $"ReserveId: '{reserveId}', Status: '{status}', OrderNumber: '{orderNumber}'");
 
             PluginLogger.LogRequestInfo(_source, response, null, text);
 
@@ -280,10 +267,7 @@
             var multipartContent = new MultipartFormDataContent { { new StringContent(course), "status" } };
 
             var response = SendRequest(HttpMethod.Post, $"reservations/{reserveId}", multipartContent);
-            if (response.StatusCode != HttpStatusCode.OK)
-                ThrowWebException("Unable to update course", response, $"ReserveId: {reserveId} Course: {course}");
-
-            var text = response.Content.ReadAsStringAsync().Result;
+            var text = ReadContentOrThrow(response, "Unable to update course", $"ReserveId: {reserveId} Course: {course}");
 
             PluginLogger.LogRequestInfo(_source, response, null, text);
 
@@ -312,10 +296,7 @@
             // Posted to a webhook path specific to the venue and POS; unlike the other writes,
             // this one does not check RestrictSendingRequestsCount.
             var response = SendRequest(HttpMethod.Post, $"venues/{venueId}/webhooks/{posId}/basket/updates", jsonContent);
-            if (response.StatusCode != HttpStatusCode.OK)
-                ThrowWebException("Unable to update basket", response, objectAsString);
-
-            string text = response.Content.ReadAsStringAsync().Result;
+            string text = ReadContentOrThrow(response, "Unable to update basket", objectAsString);
 
             PluginLogger.LogRequestInfo(_source, response, objectAsString, text);
 
@@ -349,10 +330,7 @@
                 { new StringContent(tables), "table" }
             };
             var response = SendRequest(HttpMethod.Post, $"reservations/{reserveId}", multipartContent);
-            if (response.StatusCode != HttpStatusCode.OK)
-                ThrowWebException($"Unable to change table numbers in reserve '{reserveId}'", response, tables);
-
-            var text = response.Content.ReadAsStringAsync().Result;
+            var text = ReadContentOrThrow(response, $"Unable to change table numbers in reserve '{reserveId}'", tables);
             PluginLogger.LogRequestInfo(_source, response, null, text);
             PluginLogger.LogInfo(_source, $"Table numbers in '{reserveId}' reserve changed.");
             PluginLogger.OutFromMethod(_source, nameof(ChangeTableNumbers));
@@ -397,9 +375,7 @@
 
             // A failure here propagates out of SendRequest before the original request is sent,
             // and the stored expiry stays unchanged, so the next call tries to authorize again.
-            if (response.StatusCode != HttpStatusCode.OK)
-                ThrowWebException("Unable to get auth token", response, "Here is auth data.");
-            var responseString = response.Content.ReadAsStringAsync().Result;
+            var responseString = ReadContentOrThrow(response, "Unable to get auth token", "Here is auth data.");
 
             PluginLogger.LogRequestInfo(_source, response);
 
@@ -416,6 +392,19 @@
         }
 
         /// <summary>
+        /// Returns the response body of an OK response. Any other status goes to ThrowWebException
+        /// with the given message and source data, so callers receive content only when the
+        /// request succeeded and never check the status themselves.
+        /// </summary>
+        private string ReadContentOrThrow(HttpResponseMessage response, string message, string sourceData)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+                ThrowWebException(message, response, sourceData);
+
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
         /// Always throws, so code after a call to it runs only for OK responses. The message has
         /// four lines: the caller's message, the reason phrase with the response body, the
         /// request's HTTP method and URI, and the caller's source data.
